When an item in the story occupation panel calls back and its entry reloads, the item list jumps back to its start. A player who has scrolled down loses their place and must scroll back to the item they were just using. The list should stay where it is on such a reload. Choosing an entry with a title button should still start from the beginning of the list.

OnItemBack does nothing but forward its index to OnOccupyItem, the same method that handles a title button press. OnOccupyItem selects the button, calls OnReset and rebuilds the items. OnReset destroys the grid's children and then always starts DelayResetPosition, which resets rightDragPanel a frame later. So the code cannot tell "the player chose an entry" from "an item of the current entry wants fresh data", and both end at the start of the list. That suits the first case, where the content is new. In the second the same entry is shown again, so the jump only costs the player their place.

The scroll reset belongs to choosing an entry, not to emptying the grid. I therefore move the selecting and rebuilding into a method of its own, ShowOccupyItems. OnOccupyItem calls it and then starts DelayResetPosition, while OnItemBack calls it alone. OnReset is left with only the clearing. I considered passing a flag through OnOccupyItem into OnReset, but OnOccupyItem is handed over as a callback taking one int, so its signature should stay put, and a flag would travel through two methods just to skip one call. Saving the offset and restoring it after the reset would also work, but it means moving the scroll view twice for something that never had to move.

Take a player who has scrolled entry 1 down by 240 units when an item calls back with index 1. Today OnItemBack(1) runs OnOccupyItem(1), the grid is rebuilt, and one frame later ResetPosition takes the offset back to 0. With the new code ShowOccupyItems(1) rebuilds the same grid, nothing calls ResetPosition, and the offset stays at 240. If the player presses the title button for entry 2 instead, OnOccupyItem(2) still starts the delayed reset and the list opens at its start, as it does now. Pressing the button of the entry already on display also keeps returning to the start, which is a reasonable way to get back there.

The remaining risk is a reload that yields fewer items than before, which could leave the view scrolled past the content. The items come from GetOccupyStorysByIndex with the same index each time, so the count is probably the same, but it is worth checking that this list does not change while the panel is open. The reset now starts after the rebuild instead of in the middle of it. Since the coroutine yields before touching rightDragPanel, it still acts a frame later, on the finished grid.

A test should scroll the list, fire an item's callback, let at least two frames pass, and check that the items were rebuilt and the offset is unchanged. A second should scroll, press a title button, wait the same way, and check that the list is at its start. Waiting matters in both, because the reset is delayed and an immediate check would pass the first case even with today's code.

@@ -68,7 +68,22 @@
         }
     }
 
+    /// <summary>
+    /// Choosing an entry shows its items from the start of the list; the scroll reset waits a frame
+    /// for layout.
+    /// </summary>
     private void OnOccupyItem(int index)
+    {
+        ShowOccupyItems(index);
+        // 延迟一帧
+        StartCoroutine(DelayResetPosition());
+    }
+
+    /// <summary>
+    /// Rebuilds the item grid for an entry and requests its data. The scroll position is left
+    /// alone, so a caller showing a different entry has to reset it.
+    /// </summary>
+    private void ShowOccupyItems(int index)
     {
         SetSelectIndex(index);
         OnReset();
@@ -115,11 +130,11 @@
 
     /// <summary>
     /// An item's callback reloads its whole entry, rebuilding every item and sending the request
-    /// again.
+    /// again. The entry stays the same, so the list keeps its scroll position.
     /// </summary>
     private void OnItemBack(int index)
     {
-        OnOccupyItem(index);
+        ShowOccupyItems(index);
     }
 
 	public void LoadSuccess(JsonValue jsonData)
@@ -157,8 +172,7 @@
     }
 
     /// <summary>
-    /// Items are destroyed immediately so the grid is empty before new ones are added; the scroll
-    /// reset waits a frame for layout.
+    /// Items are destroyed immediately so the grid is empty before new ones are added.
     /// </summary>
     private void OnReset()
     {
@@ -169,8 +183,6 @@
         {
             DestroyImmediate(uiOccupyGrid.transform.GetChild(0).gameObject);
         }
-        // 延迟一帧
-        StartCoroutine(DelayResetPosition());
     }
 
     private System.Collections.IEnumerator DelayResetPosition()
